When the file dialog the page asks for cannot be set up or shown, for example because its filter text is malformed, the request is never answered and the page keeps waiting. Every such request should end with an answer, an empty selection on failure, while the error still surfaces.

ShowFileDialog sends its answer as the last step inside the using block: OnNext with the chosen files or an empty array, then OnCompleted. That works only if everything before it succeeds. The Filter setter of OpenFileDialog throws an ArgumentException when the text does not split into pairs around the bar character, and ShowDialog can throw as well. In either case both calls on SelectedFilesStream are skipped, so whoever listens for the files gets neither a value nor a completion, and the page is probably left with a file request that never finishes.

I want the answer tied to leaving the method, not to the dialog succeeding. A finally does that, and it has to enclose the whole using statement, because the filter is assigned in the initializer, before the body is entered. Catching the exception would also let the answer go out, but it would hide a bad filter from whoever has to correct it, so I let it propagate. The selection starts as an empty array and is replaced only when the user confirms. The branch that answers without a dialog already sends the same empty value and completion, so both paths can share one small method, which keeps the two forms of answer from drifting apart.

Take a Filter of "Images". Today the assignment throws and the stream receives nothing. Afterwards it receives an empty array and a completion, and the ArgumentException still leaves the method. With "Images|*.png" and one confirmed file, the stream gets an array holding that path and then completes, as it does now; cancelling still yields an empty array.

One small shift is that the answer now goes out after the dialog is disposed instead of just before. That is safe because the file names are read into a local array while the dialog is still alive. A test should pass a malformed filter and check for exactly one empty selection, then completion, with the exception still raised. The confirm and cancel results deserve a check too, though they need a real dialog or a manual run.

@@ -32,8 +32,7 @@
                 }
                 else
                 {
-                    information.SelectedFilesStream.OnNext(new string[0]);
-                    information.SelectedFilesStream.OnCompleted();
+                    AnswerFileDialog(information, new string[0]);
                 }
             });
         }
@@ -122,11 +121,25 @@
 
         private void ShowFileDialog(FileDialogInformation information)
         {
-            using (var dialog = new OpenFileDialog { Filter = information.Filter, Multiselect = information.IsMultipleSelectionEnabled })
+            var files = new string[0];
+            try
             {
-                information.SelectedFilesStream.OnNext(dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames : new string[0]);
-                information.SelectedFilesStream.OnCompleted();
+                using (var dialog = new OpenFileDialog { Filter = information.Filter, Multiselect = information.IsMultipleSelectionEnabled })
+                {
+                    files = dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames : files;
+                }
             }
+            finally
+            {
+                // The page waits for an answer even when the dialog fails.
+                AnswerFileDialog(information, files);
+            }
+        }
+
+        private static void AnswerFileDialog(FileDialogInformation information, string[] files)
+        {
+            information.SelectedFilesStream.OnNext(files);
+            information.SelectedFilesStream.OnCompleted();
         }
     }
 }
